The "New document" action tells the user that it adds "the selected entities", but never how many. With a large or accidental selection, nothing shows the size of the document before the action is chosen, and the progress tracker only says "Creating document" while the user waits.

Please state the number of entities in both the action's description and the progress text, with correct wording for a single entity. The number must match what goes into the document, so the set is to be fixed when the action is initialised. Where there are no entities, today's wording should stay.

The action already holds everything it needs to tell the user how big the new document will be, but it does not use it. ActionDescription is a constant string, "Adds the selected entities to a new analytics document", and the text handed to ShowProgressTracker is the constant "Creating document". Whether Initialize received one entity or four hundred, the user reads the same two sentences. Someone who has selected more than intended learns nothing from the description, and someone waiting on a slow creation has no hint why it is slow.

The obstacle is the way the entities are held. Names is an IEnumerable of IEntityIdentifier, and Initialize stores the reference it is given. A count from that type may mean walking the sequence, and a deferred sequence would be walked again when the document is created. Two walks cost twice the work and, worse, can disagree if the selection behind them changes in between. A number that does not match the resulting document is worse than no number at all.

So I take a copy into a list inside Initialize and type Names as IReadOnlyList. Counting is then free however often the description is read, and the count and the entities passed to CreateNew come from the same snapshot. The alternative is to keep the sequence as it is and show a number only when it happens to be a collection. That avoids the copy, but the wording would then depend on how a caller built its argument, which is hard to explain to a user and easy to break without noticing. The List constructor does the copying, so no further import is needed.

The snapshot has consequences that I accept deliberately. A deferred sequence is evaluated when Initialize runs rather than later, so an exception from it surfaces there, and a collection that is altered after Initialize no longer influences the action. ActionSource resolves the action and calls Initialize(names) straight away, and that call still compiles because the parameter type and the returned instance are the same. Whether names is expensive to walk there still has to be checked; it is probably a modest selection. Any output that prints Names as text will now print the list's type name, which is worth a look too.

The wording needs three cases. With three entities the description today is "Adds the selected entities to a new analytics document"; it becomes "Adds the 3 selected entities to a new analytics document", and the progress text goes from "Creating document" to "Creating document with 3 entities". With exactly one entity the present plural is simply wrong, and it becomes "Adds the selected entity to a new analytics document", with "Creating document with 1 entity" in the tracker. I leave the digit out of the singular description because the noun already says it.

For an empty selection I keep both present texts, since "the 0 selected entities" reads like a fault. The same branch covers an action whose Initialize has not run, or was given null: Names is null then, the count falls back to zero, and reading the description must not throw. Initialize also keeps accepting null as it does now and leaves Names null, so the header's remark about what reaches CreateNew in that state remains true. The list constructor would reject null, hence the explicit condition.

ActionText and GroupId stay as they are. The short label is probably what users recognise the command by, and a number in it would make it jump about as the selection changes. I do not remove duplicates before counting either: the same identifier passed twice counts twice, because that is what is passed on, and deciding otherwise belongs to the code that creates the document. The comment on Names speaks of passing the value on unchanged, so it has to describe the copy instead.

A test should pin the description for zero, one and three entities, and for an action that has not been initialised. It should capture the text given to a fake progress tracker for the same sizes. One more case matters most: pass a list of three, add a fourth element after Initialize, and expect the description to still say 3. A deferred sequence that counts its own enumerations should report a single walk after the description has been read several times.

@@ -4,7 +4,8 @@
  * to the progress tracker. It then checks the task's state: a cancelled task ends quietly, a
  * faulted one is reported, and a successful one activates the activity and counts the use.
  * BeginHighlight and EndHighlight mark only the "new document" slot. Initialize must run before
- * Execute, or Names is still null when it is passed to CreateNew.
+ * Execute, or Names is still null when it is passed to CreateNew. Initialize copies the entities,
+ * so the number shown in the description and in the progress tracker matches what is created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,57 @@
         }
 
         /// <summary>
-        /// This is set only through Initialize and passed unchanged to CreateNew.
+        /// This is the copy taken by Initialize. It is counted for the texts and passed to CreateNew.
         /// </summary>
-        private IEnumerable<IEntityIdentifier> Names { get; set; }
+        private IReadOnlyList<IEntityIdentifier> Names { get; set; }
 
         /// <summary>
-        /// It returns the same instance so the call can be chained onto construction.
+        /// This is zero as long as Initialize has not supplied any entities.
+        /// </summary>
+        private int EntityCount => Names?.Count ?? 0;
+
+        /// <summary>
+        /// It returns the same instance so the call can be chained onto construction. The entities
+        /// are copied here, so later changes to the given sequence have no effect on the action.
         /// </summary>
         public CreateDocumentAction Initialize(IEnumerable<IEntityIdentifier> names)
         {
-            Names = names;
+            Names = names == null ? null : new List<IEntityIdentifier>(names);
 
             return this;
         }
 
         public string ActionText => "New document";
 
-        public string ActionDescription => "Adds the selected entities to a new analytics document";
+        public string ActionDescription
+        {
+            get
+            {
+                if (EntityCount == 0)
+                {
+                    return "Adds the selected entities to a new analytics document";
+                }
+
+                return EntityCount == 1
+                    ? "Adds the selected entity to a new analytics document"
+                    : $"Adds the {EntityCount} selected entities to a new analytics document";
+            }
+        }
+
+        private string ProgressText
+        {
+            get
+            {
+                if (EntityCount == 0)
+                {
+                    return "Creating document";
+                }
+
+                return EntityCount == 1
+                    ? "Creating document with 1 entity"
+                    : $"Creating document with {EntityCount} entities";
+            }
+        }
 
         public string GroupId => "analytics";
 
@@ -78,7 +113,7 @@
 
             // The tracker receives the cancellation source, which is the only way the creation
             // task given here can be cancelled.
-            m_progressTrackerController.ShowProgressTracker(task, cts, "Creating document");
+            m_progressTrackerController.ShowProgressTracker(task, cts, ProgressText);
 
             // A cancelled creation reports nothing, activates nothing and is not counted.
             if (task.IsCanceled)
